When a WMV conversion breaks off partway, the half-written .wmv file stays in the output folder. The context still names it as the output, so it is easily mistaken for a good recording, and it takes up disk space until someone removes it by hand. Please add an option, off by default, that clears away such a leftover when the action fails. It must only ever touch a file that the failed run itself produced. A file that was already there, or a finished conversion whose metadata copy went wrong, has to stay. Saved jobs must keep working unchanged.

Process writes the .wmv name into Context["OutputFile"] before it creates the converter, then builds a WmvConverter on that path and runs ConvertFile. If something throws, the catch block writes the message to the log and sets Success to false, and that is all. Nothing in that path looks at the output file again. Whatever the converter has written by then probably stays on disk under a name that looks like a normal result.

The need is therefore for cleanup that knows what happened. Deleting whenever Success is false would be too blunt, because Success also goes false for reasons unrelated to a broken file. A metadata migration that throws after a good conversion lands in the same catch block, and throwing away a long, complete conversion over missing tags would be worse than the present behaviour. I need a separate fact: did this run start a file and fail to finish it?

I keep that fact in a local, incompleteOutput, declared next to aw so that it outlives the try block. It starts as false. Just before the converter is constructed it becomes true, but only if nothing exists at the output path yet. After ConvertFile returns it goes back to false when the run counts as finished. Setting it before the constructor matters, since the constructor may already create the file and could throw afterwards.

What counts as finished has to agree with the code that follows, which accepts a false return from ConvertFile as long as lastValue is above 99. I use the same comparison, so a run that goes on to metadata migration is never marked as incomplete. The boundary is strict: a false return with lastValue at exactly 99 is unfinished, and one at 100 is finished.

The existence check carries most of the safety. If a file is already at the target path, I cannot tell an old good recording from a fresh fragment once the run has failed, so the option leaves it alone. The same check covers the awkward case where the input is itself a .wmv and the output resolves to the same file: the input exists, so the marker stays false and the source cannot be deleted. That spares me a path comparison with its casing and relative-path questions. The price is that a fragment left by an earlier run, with the option off, is not cleared by a later failure.

For the deletion itself I prefer a finally block to a call in each failing branch. Both a conversion that stops short and an exception pass through it, so the rule lives in one place. It also runs after the using block has closed, and the converter is registered with that DisposalCleanup, so its hold on the file should be released by then. I still want to check on a real conversion that disposal does let go of the file promptly.

If the file is still locked, File.Delete throws, and an exception from a finally block would escape Process, where today the catch block absorbs conversion errors. So the deletion sits in its own small method with its own catch, which logs the failure and carries on. The action has failed by then and Success is not touched, so cleanup can neither hide the failure nor make it look different.

Take an input C:\rec\news.dvr-ms with output D:\video\news.wmv, where nothing exists at the output path and ConvertFile throws after writing part of the file. Under the present lines the message is logged, Success is false and D:\video\news.wmv remains. With the option on, the marker is true when the exception arrives, so the message is logged, Success is false and the fragment is deleted. With the option off, the result is exactly today's. If D:\video\news.wmv existed before the run, the marker is false and the file stays whichever way the option is set.

Now take the same paths where ConvertFile returns true and migration then throws. The marker has already been reset to false, so the finally block does nothing and the complete .wmv survives, as it does now. Context["OutputFile"] keeps the .wmv name in every case. After a cleanup it names a file that no longer exists, which I accept: later actions already receive that name today, and changing it would alter what they see.

The option is a public property on a class marked Serializable, so stored jobs need care. Jobs are probably saved through the XML serializer, given the import. DefaultValue(false) keeps the property out of that output unless someone switches it on, and a job without the element loads with it off. For binary streams, OptionalField on the backing field lets older data without it load, again as false. That is also why I word the option so that false means today's behaviour. Existing code creates the class with a parameterless constructor, and that keeps working.

Tests should pin down that the option is off on a new instance and that a default instance does not write the property to XML. Beyond that, they should cover a failing conversion with the option off and on, a failing one over a pre-existing file, and a finished one whose migration throws. In the last two the file must still be there. A locked leftover should leave Success false without an exception escaping. I also need to check that lastValue starts fresh for each run, because a stale value above 99 would make a broken conversion look finished and keep its file.

@@ -2,11 +2,14 @@
  * Converts the recording named in the context to a WMV file using the profile at PrxFilePath, then
  * copies its metadata to the new file. Process checks the output path, the input file and the
  * profile in turn. It then runs the conversion through WmvConverter and passes the outcome to
- * MigrateMetaData.
+ * MigrateMetaData. With DeleteIncompleteOutput set, an output file that this run created but did
+ * not finish is deleted before Process returns.
  */
 using System;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Wellenor.Common;
@@ -19,6 +22,22 @@
     [Serializable]
     public class ConvertToWmvIC : MPEG2WMV
     {
+        // Optional so that data serialized without this field still loads, with the option off.
+        [OptionalField]
+        private bool deleteIncompleteOutput;
+
+        /// <summary>
+        /// When true, a wmv file that this action created but could not finish is deleted.
+        /// A file that existed before the conversion, or one that was converted completely but
+        /// whose metadata could not be migrated, is always kept. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeleteIncompleteOutput
+        {
+            get { return this.deleteIncompleteOutput; }
+            set { this.deleteIncompleteOutput = value; }
+        }
+
         protected override string GetDescription()
         {
             return "Convert Windows Media Center to WMV using Intelligent Connect";
@@ -39,6 +58,8 @@
             Context["OutputFile"] = outFileName;
 
             WmvConverter aw = null;
+            // True only while the output file is one that this run creates and has not finished.
+            bool incompleteOutput = false;
 
             if (!File.Exists(fileName))
             {
@@ -59,12 +80,19 @@
                 using (DisposalCleanup disposal = new DisposalCleanup())
                 {
                     lows.Info("Begin conversion of {0} to {1}", fileName, outFileName);
+                    // A file that is already there, which may even be the input, is not this
+                    // run's leftover and is never marked.
+                    incompleteOutput = !File.Exists(outFileName);
                     aw = new WmvConverter(fileName, outFileName);
                     // The converter is registered with the DisposalCleanup, whose using block
                     // closes before any metadata is migrated.
                     disposal.Add(aw);
                     aw.ProfilePath = PrxFilePath;
                     success = this.ConvertFile(aw);
+                    // Same rule as below: a lastValue above 99 counts as finished. The file is
+                    // then kept even if migrating the metadata fails.
+                    if (success || lastValue > 99)
+                        incompleteOutput = false;
                 }
                 if (!success)
                 {
@@ -98,6 +126,31 @@
                 lows.Info(exp.Message);
                 this.Success = false;
             }
+            finally
+            {
+                // The converter has been disposed by now, so it no longer holds the file.
+                if (this.deleteIncompleteOutput && incompleteOutput)
+                    RemoveIncompleteOutput(outFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the output of a conversion that did not finish. A file that cannot be deleted
+        /// is logged and left in place; Success is not changed.
+        /// </summary>
+        private void RemoveIncompleteOutput(string outFileName)
+        {
+            try
+            {
+                if (!File.Exists(outFileName))
+                    return;
+                File.Delete(outFileName);
+                lows.Info("Deleted incomplete output {0}", outFileName);
+            }
+            catch (System.Exception exp)
+            {
+                lows.Info("Could not delete incomplete output {0}: {1}", outFileName, exp.Message);
+            }
         }
     }
 }
